When the statement type changes in the query builder, the clause tabs are rebuilt and the user's place is lost. Someone working on Where in a SELECT who switches to UPDATE is not kept on Where, and switching back does not return them to the tab they left.

Each statement type should reopen on the tab that was in use when that type was last left. A type not left before should keep the current tab if it has that tab too. A tab whose clause cannot be edited yet must not be chosen this way; the present default applies then.

SetupEditorsTabOrder takes the page list for the new statement type, empties the tab control and adds the new pages with AddRange. Nothing after AddRange says which page should be selected, so the tab control decides by itself, and that is probably the first page. The method reads SelectedTabPageIndex at the start, but only as a position in the old tab set, and it keeps nothing about the page that was in use.

That costs the user their place each time the type changes. The comment beside AddRange gives tpUpdate followed by tpWhere as the pages for UPDATE, so a user who was editing a WHERE clause in a SELECT still has a Where tab after the switch, yet is probably moved to Update. Switching back has the same effect, because the control has no record of which SELECT tab was open. The page objects survive the rebuild, so remembering a reference to one of them is enough.

The natural moment to record the page is the start of SetupEditorsTabOrder. At that point the old pages are still present, and lastStatementType still names the type being left, because StatementChanged assigns it only in its finally block after the rebuild. One dictionary write from lastStatementType to the selected page therefore covers every switch. Recording on each page change would also work, but that handler would then have to tell user selections from the selections that the rebuild itself causes.

The choice afterwards has a simple order. The page remembered for the new type comes first, because it is where the user last was in that type. If nothing usable is remembered, the page just left is tried, which keeps Where selected on the first switch from SELECT to UPDATE. If the new type does not contain that page, I leave the selection to the tab control as now. I put the remembered page ahead of the page just left because each type then behaves predictably once it has been used.

Availability needs care. StatementChanged makes GroupBy, Having and OrderBy available only when there is a FROM list, and Where only when hasFromList or hasSelectList is true. If I restored a remembered Having tab for a SELECT that has no tables yet, the user would land on a tab they cannot use. A candidate page that is not available is therefore skipped, and the default selection stands.

The rules for availability currently sit inside the foreach loop that runs after the rebuild, while the choice of page is made during it. Copying the conditions would let the two places drift apart, so I move them into IsPageAvailable and call it from both. I pass it to the rebuild as a predicate instead of computing a list of available pages up front. The loop runs after currentEditor.Synchronize(), and the predicate still reads _builder.CurrentStatement.IsEmpty for tpInsert at that later point, exactly when the present code reads it.

Selecting a page from code has a side effect that I have to block. Assigning SelectedTabPage raises SelectedPageChanging, and that handler calls AcceptChanges whenever there is a previous page. During the rebuild, the previous page is the one the tab control has just selected by default, and its editor has not been synchronized with the new statement. Applying its contents could write stale values into the statement, and a refusal would cancel the restore.

For that reason the handler returns early while restoringPage is set. I considered comparing lastStatementType with the builder's current type instead, but that would also skip validation for any user click that happens between a type change and its notification. The flag covers only the single assignment made by SelectPageForStatementType, and it is reset in a finally block, so an exception cannot leave validation switched off. Adding the wanted page first and inserting the others around it might avoid the event, but it would depend on how the tab control treats selection during inserts.

A page can also carry an old disabled state. Pages shared between types are the same objects, and the loop updates only the pages currently in the tab control. A GroupBy page could be disabled while one type is shown and then be wanted again for another type whose FROM list is filled. The tab control may refuse to select a disabled page, so I call UISynchronizer.MakeAvailable with true just before the assignment. The predicate has already answered true for that page, and the loop applies the same rule to it shortly afterwards.

Take a SELECT with Where selected that becomes an UPDATE with a target table, where hasFromList is false and hasSelectList is true. Under the present lines, tpUpdate and tpWhere are added and the control probably shows tpUpdate. Under the new lines, tpWhere is stored for SELECT and UPDATE has no entry on its first visit, so the page just left is the candidate. It is in the list and available, so Where is selected. If the user then moves to Update and switches back to SELECT with its tables in place, tpUpdate is stored for UPDATE and tpWhere is restored for SELECT.

Now suppose the user left a SELECT on Having and returns to a SELECT with an empty FROM list, so hasFromList is false. The lookup finds tpHaving and the list contains it, but IsPageAvailable returns false. SelectPageForStatementType returns without assigning anything, and the result is the same default page as today. When that SELECT is left again, the page then selected replaces tpHaving as the remembered one, which matches the rule that the last tab in use counts.

The first rebuild deserves a check as well. Before it, lastStatementType has only its default value, which may not match the tabs on screen, so a page could be recorded under a type that does not own it. The pages.Contains test on the remembered page deals with this by falling back to the page just left, and the second Contains test covers that page too. A null selection is harmless for the same reason, because the lists hold only real pages.

Callers need no adjustment. The view creates this control by passing itself to the constructor, and that signature stays as it is. The methods whose shape changes are private, the order of the tabs is still the order of the page list, and the availability results in the loop are unchanged. The one visible difference is which tab is selected after a type change.

Tests should pin down four things. Where stays selected on a first switch from SELECT to UPDATE with a target table, and a type reopens on the tab it was left on. A remembered page whose clause is unavailable gives way to the default. Finally, ApplyChanges must not be called on any editor while a tab is being restored, yet it must still be called, and still be able to cancel, when the user changes tabs afterwards. I also want to check by hand that restoring a tab does not pull focus away from the diagram or the text editor.

@@ -72,6 +72,16 @@
         /// to decide when to rebuild tabs and to ignore page-change events raised during a rebuild.
         /// </summary>
         private DesignStatementType lastStatementType;
+        /// <summary>
+        /// Page that was selected when each statement type was last left; a type that has not been
+        /// left yet has no entry.
+        /// </summary>
+        private readonly Dictionary<DesignStatementType, XtraTabPage> lastSelectedPages = new Dictionary<DesignStatementType, XtraTabPage>();
+        /// <summary>
+        /// True while SelectPageForStatementType switches the tab itself, so that
+        /// tabControl_SelectedPageChanging does not apply changes of an unsynchronized editor.
+        /// </summary>
+        private bool restoringPage;
         /// <summary>
         /// Holds the registration from DoWhenServiceCreated, whose second callback removes the
         /// StyleChanged handler; it is released in Dispose.
@@ -401,13 +411,18 @@
             InitHelpContexts();
         }
 
-        private void SetupEditorsTabOrder()
+        private void SetupEditorsTabOrder(Predicate<XtraTabPage> isAvailable)
         {
             // Pages for the new type; this runs before lastStatementType is updated, so
             // page-change events raised here are ignored by tabControl_SelectedPageChanged.
             List<XtraTabPage> pages = statementTypePages[_builder.CurrentStatementType];
 
             int selIndex = tabControl.SelectedTabPageIndex;
+
+            // lastStatementType still names the type being left, so its page is remembered here,
+            // before the old tabs are removed.
+            XtraTabPage previousPage = tabControl.SelectedTabPage;
+            lastSelectedPages[lastStatementType] = previousPage;
             
             tabControl.SuspendLayout();
             tabControl.BeginUpdate();
@@ -434,6 +449,54 @@
             // the new type's pages are added in list order, e.g. tpUpdate then tpWhere for UPDATE.
             tabControl.TabPages.RemoveAt(0);
             tabControl.TabPages.AddRange(pages.ToArray());
+
+            SelectPageForStatementType(pages, previousPage, isAvailable);
+        }
+
+        /// <summary>
+        /// Selects the page last used for the current statement type or, if there is none, the page
+        /// just left when the new type has it too. Otherwise, or when the clause of that page
+        /// cannot be edited yet, the selection made by the tab control is kept.
+        /// </summary>
+        private void SelectPageForStatementType(List<XtraTabPage> pages, XtraTabPage previousPage, Predicate<XtraTabPage> isAvailable)
+        {
+            XtraTabPage page;
+            // Before the first rebuild lastStatementType may not match the tabs shown, so a
+            // remembered page is used only if it belongs to the type.
+            if (!lastSelectedPages.TryGetValue(_builder.CurrentStatementType, out page) || !pages.Contains(page))
+                page = previousPage;
+
+            if (!pages.Contains(page) || !isAvailable(page) || page == tabControl.SelectedTabPage)
+                return;
+
+            restoringPage = true;
+            try
+            {
+                // The page may still be disabled from the last time it was shown.
+                UISynchronizer.MakeAvailable(page, true);
+                tabControl.SelectedTabPage = page;
+            }
+            finally
+            {
+                restoringPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clause edited on the page can be edited in the current statement.
+        /// </summary>
+        private bool IsPageAvailable(XtraTabPage page, bool hasFromList, bool hasSelectList, bool isEmptyInsert)
+        {
+            if (page == tpGroupBy || page == tpOrderBy || page == tpHaving)
+                return hasFromList;
+
+            if (page == tpWhere)
+                return hasFromList || hasSelectList;
+
+            if (page == tpInsert)
+                return !_builder.CurrentStatement.IsEmpty;
+
+            return !isEmptyInsert;
         }
 
         #endregion
@@ -470,6 +533,10 @@
             // validate before change page
             if (e.Page == null) return;
 
+            // The tabs are being rebuilt for another statement type: the editor being left has not
+            // been synchronized with the new statement, so it must not apply anything to it.
+            if (restoringPage) return;
+
             // currentEditor still refers to the page being left, so its pending edits are applied
             // before the switch and the switch is cancelled if they are rejected.
             if (e.PrevPage != null)
@@ -501,13 +568,17 @@
                 hasSelectList &= _builder.CurrentStatement[SelectClauseType.TargetTable] != null;
             }
 
+            // The same rule decides which tab may be restored and which tabs are enabled below.
+            Predicate<XtraTabPage> isAvailable =
+                p => IsPageAvailable(p, hasFromList, hasSelectList, isEmptyInsert);
+
             // lastStatementType is assigned in finally so it matches the builder even if
             // rebuilding the tabs throws, and the events it suppresses stop being ignored.
             if (lastStatementType != _builder.CurrentStatementType)
             {
                 try
                 {
-                    SetupEditorsTabOrder();
+                    SetupEditorsTabOrder(isAvailable);
                 }
                 finally
                 {
@@ -530,14 +601,7 @@
                 }
                 
                 // make all editors available
-                if (page == tpGroupBy || page == tpOrderBy || page == tpHaving)
-                    UISynchronizer.MakeAvailable(page, hasFromList);
-                else if (page == tpWhere)
-                    UISynchronizer.MakeAvailable(page, hasFromList ? true : hasSelectList);
-                else if (page == tpInsert)
-                    UISynchronizer.MakeAvailable(page, !_builder.CurrentStatement.IsEmpty);
-                else
-                    UISynchronizer.MakeAvailable(page, !isEmptyInsert);
+                UISynchronizer.MakeAvailable(page, isAvailable(page));
             }
         }
 
